The five getters that hand out floating damage, hero, boss, healing and critical-hit texts each repeat the same take-from-the-front-or-instantiate logic almost word for word. Any change to how reuse works, such as the order objects come back or what happens on an empty list, has to be made five times. Miss one and that kind of text behaves differently from the rest. The rule should live in one place and each getter should only say which list and prefab it uses. Callers must see exactly the same objects and order as today.

Each of the five public getters, GetDemageText, GetHerosDemageText, GetBossDemageText, GetHealingText and GetBaoJiText, has the same body. It checks whether its list holds anything, and if so takes element 0, removes it and returns it. Otherwise it returns Instantiate of its own prefab cast with as GameObject. The only differences are the list and the prefab field. Only the first getter carries the comment explaining the front-first order and that a fresh instance joins a list only once its caller hands it back. The other four rely on the reader to assume they behave alike. Small drift has already appeared: the hero getter writes Count>0 without spaces while the others write Count > 0.

The real problem is that the reuse rule lives in five places. Changing it means five identical edits, and a slip in one, such as forgetting RemoveAt, would leave a single kind of floating text leaking or being handed out twice. I want one private method that takes a list and a prefab and applies the rule. Each getter then becomes a single return that names its pair. The explaining comment moves onto that method, where it now covers all five kinds instead of only the monster one.

I considered something broader, like a dictionary keyed by kind or a small generic pool class holding the list and prefab together. That would also change the public surface. The getters are properties that DemonsManager and HeroManager read directly, and the Add methods are called from each text's own script with its own name. The prefab fields are serialized, so renaming or regrouping them would drop their inspector assignments. A private helper keeps every public name, every serialized field and every list untouched, and still removes the repetition.

The Add methods stay as they are. Each is a one-line List.Add and gains nothing from sharing. Awake, Instens and the empty Start and Update are also out of scope. The helper must keep the exact semantics. It takes from index 0 so the longest-returned object is reused first. It removes the object before returning it. On an empty list it instantiates without adding the new object to the list. The cast stays as as GameObject to match the file's style.

Here is an example. Say bossTextPool holds two previously returned objects, A then B. Today GetBossDemageText sees Count 2, returns A and leaves the list as B alone. A second read returns B and leaves the list empty. A third read instantiates a new copy of bossDamageTextPrefabs, and the list stays empty. Under the new code the getter passes bossTextPool and bossDamageTextPrefabs to the helper, which runs the same branch and gives A, then B, then a fresh instance, with identical list states in between.

For an empty healingTextPool, GetHealingText today returns Instantiate(healingTextPrefabs) and the list keeps Count 0. With the helper the same call runs on the same prefab and the list stays at 0. Only when Damage_HealingText later calls AddHealingList_Pool does the object enter the list, which is unchanged either way. A null or unassigned prefab behaves the same too. The same Instantiate call receives it, so whatever Unity does there today it still does.

The main risk in this rework is pairing the wrong list with the wrong prefab in one of the five calls. For example, GetHerosDemageText could end up reading demageTextPool, or GetBaoJiText could instantiate healingTextPrefabs. Nothing in the compiler would catch that, because all the arguments share types. I will check each call against the original body it replaces: demage with demageTextPrefabs, heros with heroDamageTextPrefabs, boss with bossDamageTextPrefabs, healing with healingTextPrefabs, baoJi with baoJiTextPrefabs.

A test should pin that pairing down. For each kind it should add two distinct objects through the matching Add method and read the getter twice, expecting them back in insertion order. It should then read once more and expect a new object that is neither of them, with the list still empty. Checking that the new instance came from the right prefab, for example by name, guards against a crossed argument. Running the same sequence before and after the change should give the same results for all five kinds.

@@ -56,17 +56,25 @@
     {
         get
         {
-            // Takes from the front so the object returned longest ago is reused first; on an empty
-            // list a new instance is made, and it joins the list only once its caller returns it.
-            if (demageTextPool.Count > 0)
-            {
-                GameObject temp = demageTextPool[0];
-                demageTextPool.RemoveAt(0);
-                return temp;
-            }
+            return TakeFromPool(demageTextPool, demageTextPrefabs);
+        }
+    }
 
-            return Instantiate(demageTextPrefabs) as GameObject;
+    /// <summary>
+    /// Takes from the front so the object returned longest ago is reused first; on an empty
+    /// list a new instance of the prefab is made, and it joins the list only once its caller
+    /// returns it.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+    {
+        if (pool.Count > 0)
+        {
+            GameObject temp = pool[0];
+            pool.RemoveAt(0);
+            return temp;
         }
+
+        return Instantiate(prefab) as GameObject;
     }
 
 
@@ -81,14 +89,7 @@
     {
         get
         {
-            if (herosTextPool.Count>0)
-            {
-                GameObject temp = herosTextPool[0];
-                herosTextPool.RemoveAt(0);
-                return temp;
-            }
-
-            return Instantiate(heroDamageTextPrefabs) as GameObject;
+            return TakeFromPool(herosTextPool, heroDamageTextPrefabs);
         }
     }
 
@@ -104,14 +105,7 @@
     {
         get
         {
-            if (bossTextPool.Count > 0)
-            {
-                GameObject temp = bossTextPool[0];
-                bossTextPool.RemoveAt(0);
-                return temp;
-            }
-
-            return Instantiate(bossDamageTextPrefabs) as GameObject;
+            return TakeFromPool(bossTextPool, bossDamageTextPrefabs);
         }
     }
 
@@ -126,14 +120,7 @@
     {
         get
         {
-            if (healingTextPool.Count > 0)
-            {
-                GameObject temp = healingTextPool[0];
-                healingTextPool.RemoveAt(0);
-                return temp;
-            }
-
-            return Instantiate(healingTextPrefabs) as GameObject;
+            return TakeFromPool(healingTextPool, healingTextPrefabs);
         }
     }
 
@@ -147,14 +134,7 @@
     {
         get
         {
-            if (baoJiTextPool.Count > 0)
-            {
-                GameObject temp = baoJiTextPool[0];
-                baoJiTextPool.RemoveAt(0);
-                return temp;
-            }
-
-            return Instantiate(baoJiTextPrefabs) as GameObject;
+            return TakeFromPool(baoJiTextPool, baoJiTextPrefabs);
         }
     }
     void Awake()
